Boss image data for a battle breaks on two odd inputs. When the server's extra info gives bossImgIndex as a bare value instead of an array, reading the extra info throws, and asking for the boss image of a negative battle id throws too. A bare value should count as a list with that one entry, and a negative id should give 0, as battle 0 does.

Two spots deal with the boss image list, and each trusts its input a little too far. RegisterExtraInfo checks only that bossImgIndex exists, then goes straight through AsArray to Childs. In SimpleJSON, AsArray is null for a node that is not an array, so a bare number gets past the existing check and fails on the next member access. The jingle is read after that point, so it is lost as well, although nothing is wrong with it. GetBossImageIndex returns 0 for a missing list, for battle 0 and for a battle past the end, but it tests battle 0 with an equality, so ids below zero slip through.

Concretely, bossImgIndex given as [4, 7] becomes a list of 4 and 7 today, and it still will. Given as plain 4, the present code throws a null reference exception; afterwards the list holds just 4, so battle 1 gets 4 and battle 2 gets 0. With the list [4, 7], an id of -1 is decremented to -2, the Count comparison passes because 2 is greater than -2, and the indexer throws. With the lower bound in place the same call returns 0, while battle 2 still returns 7 and battle 3 still returns 0.

I considered ignoring a value that is not an array, which would also stop the exception. That would silently discard a usable number, though, and it would leave whatever list an earlier call had set. Treating it as a single entry follows the meaning the list already has: the first entry belongs to battle 1. I don't want to spread the value over every battle, because that would invent a rule that an array of one entry does not have. For the lookup, the method already answers 0 whenever it has no entry, so a negative id belongs with those cases rather than getting an exception of its own.

The conversion stays the same cast from float, so 2.9 truncates to 2 in either shape. A bare value that is not numeric reads as 0 through AsFloat, just as such an entry inside an array does, and 0 is also what the lookup falls back to. An absent bossImgIndex still leaves SpecBossIndex alone, and an empty array still gives an empty list. I leave negative numbers inside the list untouched, since the server may mean something by them; whether anything relies on that would have to be checked separately.

Tests should pin down the bare number next to the equivalent one-entry array, and confirm that a jingle in the same extra info is still applied. For the lookup, ids -1, 0, 1, 2 and 3 against [4, 7] should give 0, 0, 4, 7 and 0. The summary on GetBossImageIndex names only battle 0 and a missing list as the other zero cases, so it needs to mention negative ids too.

@@ -429,10 +429,18 @@
         {
             // A missing "extreme" key reads as false under SimpleJSON's AsBool.
             IsExtremeBattle = extraInfo ["extreme"].AsBool;
-            if (extraInfo ["bossImgIndex"] != null) {
+            var bossImgIndex = extraInfo ["bossImgIndex"];
+            if (bossImgIndex != null) {
                 // Each entry is read as a float and cast to int, which truncates: 2.0 becomes 2
                 // and 2.9 also becomes 2.
-                SpecBossIndex = extraInfo ["bossImgIndex"].AsArray.Childs.Select (node => (int)node.AsFloat).ToList ();
+                var indexArray = bossImgIndex.AsArray;
+                if (indexArray != null) {
+                    SpecBossIndex = indexArray.Childs.Select (node => (int)node.AsFloat).ToList ();
+                } else {
+                    // AsArray is null for a bare value. It counts as a list with that one entry,
+                    // so it applies to battle 1 only.
+                    SpecBossIndex = new List<int> { (int)bossImgIndex.AsFloat };
+                }
             }
             if (extraInfo ["extra_battle_enter_jingle"] != null) {
                 ExtraBattle = ExtraBattle.SetSE (extraInfo ["extra_battle_enter_jingle"].Value);
@@ -441,19 +449,16 @@
 
         /// <summary>
         /// Battle ids are 1-based and the list is 0-based. With SpecBossIndex [4, 7], battle 2
-        /// reads index 1 and gives 7, while battle 3 is past the end and gives 0. Battle 0 and a
-        /// missing list also give 0.
+        /// reads index 1 and gives 7, while battle 3 is past the end and gives 0. Battle 0,
+        /// negative ids and a missing list also give 0.
         /// </summary>
         public int GetBossImageIndex (int battleId)
         {
-            if (SpecBossIndex == null) {
+            if (SpecBossIndex == null || battleId < 1) {
                 return 0;
             }
-            if (battleId == 0) {
-                return 0;
-            }
-            battleId--;
-            return SpecBossIndex.Count > battleId ? SpecBossIndex [battleId] : 0;
+            var index = battleId - 1;
+            return SpecBossIndex.Count > index ? SpecBossIndex [index] : 0;
         }
 
         /// <summary>
